When a group cannot be unlocked, the popup does not say what is holding the player back. The unlock button is greyed out under a plain title, or the title only says that chips are insufficient. The player's own chip balance never appears, so the gap cannot be worked out from the popup. Please have the popup state how many stars and how many chips are still missing, and make each unmet requirement stand out from the ones already met. A group that can be unlocked, or whose stars are all earned, should read as it does today.

The popup already receives everything it needs to answer the player's question, but it does not use all of it. showClear takes selfMoney next to mixMoney, yet the chip text is either "0" or mixMoney.ToString(), and both titles are fixed strings. The balance therefore comes in and has no effect on the screen. The player sees a price and has to remember or look up how much they hold.

Stars are a little better served, because the star text shows held over needed. Even so, the held figure is always wrapped in the same [ffe400] tag, whether it meets the requirement or not. For type 3 the unlock button is shown but disabled under the title "解锁关卡", so the only hint of the reason is that the first star number is smaller than the second. If chips are short as well, nothing says so.

I want the shortage spelled out in the title and the blocking figure tinted in its own label. The title is the natural place because both branches already set it, and it needs no new label. A separate label field would have to be wired up in the prefab, and until that happened it would be null at runtime. Another route is to print the chip label as held over needed, like the stars, but that puts two potentially long numbers in a label that holds one today, and it still leaves the subtraction to the player.

The two shortages should be computed once, right after nowStar is clamped to maxStar, and then used by the title and the labels alike. That way the wording and the tint cannot disagree. A small getMissing helper returns need minus have, or 0 when have is at least need, so a balance above the price never turns into a negative figure. Stars stay in half-star units until they are printed, which matches how nowStar and maxStar are already handled.

Two situations must report nothing missing. Type 4 means the group can be unlocked, so a shortage next to a working unlock button would contradict it, whatever the numbers say. When isAllStar is true, the popup shows groupMaxStar over itself and a price of "0", and a chip shortage beside a zero price would make no sense. I fold both into one isBlocked flag, and the shortages are 0 whenever it is false. Those popups then keep the present titles and the present label strings.

Take type 3 with nowStar 14, maxStar 20, groupMaxStar 60, mixMoney 5000 and selfMoney 2000. Today the title is "解锁关卡", the star text is "[ffe400]7[-]/10" and the chip text is "5000". With the new behaviour, missingStar is 6 half-stars and missingMoney is 3000. The title becomes "解锁关卡（还差3星、3000筹码）", the star text becomes "[ff5050]7[-]/10" and the chip text becomes "[ff5050]5000[-]". The player learns both obstacles at once, instead of earning the stars first and discovering the chip gap afterwards.

Now take type 2 with nowStar 24, maxStar 20, groupMaxStar 60, mixMoney 5000 and selfMoney 4200. The clamp brings nowStar to 20, so the star text is "[ffe400]10[-]/10" both before and after. The title goes from "您的筹码不足" to "您的筹码不足（还差800筹码）", and only the price is tinted. If a caller ever passes type 2 with a balance that covers the price, the shortage is 0 and the title falls back to the plain sentence, which is a sensible way to degrade.

An odd maxStar deserves a look, because the displayed maximum uses integer division. With maxStar 21 and nowStar 20 the label reads 10/10 today, although half a star is missing. I leave that division alone, since changing it would alter figures nobody asked to change. The title now says 0.5星 is missing and the held figure is tinted, so the popup at least explains a state that looks complete. Dividing by 2f in the shortage text is what keeps that half from vanishing.

The star text has always carried a colour tag, but the price has been a bare number until now. If tag parsing happens to be turned off on that label, the player would see the brackets literally. I therefore set supportEncoding on chipLabel in the branch that may add a tag. The title stays free of tags, so it needs no such care. A price the player can afford keeps its plain, untagged form.

The signature of showClear does not change, so the group view that creates this popup through CreateUI keeps compiling and passes what it passes now. It probably hands over the live chip balance as selfMoney, judging by the name, but since the value begins to matter here I should confirm that at the call. I also document the parameters, because the half-star unit and the meaning of each type are easy to get wrong, and the new figures depend on both. The choice of Payment entry and the button visibility are not part of this.

The remaining risk is visual. The title grows by up to a dozen or so characters, more with large chip amounts, and the prefab's label may be sized for the short sentence. If it uses a bitmap font, the new characters also have to be present in it. Both need a look in the editor with a large price. I prefer checking that to shortening the wording in advance, since the exact figure is the point of the feature.

Tests should pin the combinations rather than the colour value. Type 3 should be covered with only stars short, and with both short and joined by "、". Type 2 needs one case with a real gap and one where the balance equals the price, which must give the plain title. Type 4 with a balance below the price must show no shortage, and neither must a group with all stars earned. An odd star requirement should confirm that the half star is printed.

@@ -24,6 +24,11 @@
     private int payIndex = 0;
     private long unlockNeedMoney;
 
+    // NGUI colour tags for the star and chip labels. shortColor marks a requirement that still
+    // blocks the unlock.
+    private const string enoughColor = "[ffe400]";
+    private const string shortColor = "[ff5050]";
+
     private void Start()
     {
     }
@@ -32,6 +37,16 @@
     {
     }
 
+	/// <summary>
+	/// 显示弹窗，不能解锁时在标题里说明还差多少星和筹码
+	/// </summary>
+	/// <param name="type">2 筹码不足，3 星数不足，4 可以解锁</param>
+	/// <param name="nowStar">已有的星数，单位是半颗星</param>
+	/// <param name="maxStar">解锁需要的星数，单位是半颗星</param>
+	/// <param name="groupMaxStar">全部星数，单位是半颗星</param>
+	/// <param name="mixMoney">解锁需要的筹码</param>
+	/// <param name="selfMoney">玩家现有的筹码，用来计算还差多少</param>
+	/// <param name="standAloneGroupData">要解锁的关卡组</param>
 	public void showClear(int type, int nowStar, int maxStar, int groupMaxStar, long mixMoney, long selfMoney, StandAloneGroupData standAloneGroupData)
 	{
 		unlockNeedMoney = mixMoney;
@@ -40,6 +55,13 @@
 		// isAllStar is taken before nowStar is clamped to maxStar.
 		bool isAllStar = nowStar >= groupMaxStar;
 		nowStar = nowStar >= maxStar ? maxStar : nowStar;
+		// Nothing is reported missing when the group can be unlocked (type 4), or when all stars
+		// are earned and the price is shown as 0.
+		bool isBlocked = type != 4 && !isAllStar;
+		// missingStar is in half-star units, like nowStar and maxStar.
+		long missingStar = isBlocked ? getMissing(maxStar, nowStar) : 0;
+		long missingMoney = isBlocked ? getMissing(mixMoney, selfMoney) : 0;
+		string shortageText = getShortageText(missingStar, missingMoney);
 		NGUITools.SetActive(clearButton, false);
 		NGUITools.SetActive(fightButton, false);
 		NGUITools.SetActive(shopButton, false);
@@ -48,7 +70,7 @@
 			NGUITools.SetActive(clearButton, true);
 			// For type 3 the unlock button is shown but disabled.
 			if (type == 3) UIButton.setIsEnabled(clearButton, false);
-			titleLabel.text = "解锁关卡";
+			titleLabel.text = "解锁关卡" + shortageText;
 		} else
 		{
 			NGUITools.SetActive(fightButton, true);
@@ -58,24 +80,55 @@
 			payIndex = payIndex == AppController.Instance.XData.Payment.Length - 1 ? 0 : ++payIndex;
 			ChipData data = AppController.Instance.XData.Payment[payIndex];
 			shopLabel.text = string.Format("= {0}", data.Price);
-			titleLabel.text = "您的筹码不足";
+			titleLabel.text = "您的筹码不足" + shortageText;
 		}
 		string starText = string.Empty;
 		string chipText = string.Empty;
 		if (isAllStar)
 		{
-			starText = "[ffe400]" + (groupMaxStar / 2f) + "[-]/" + (groupMaxStar / 2);
+			starText = enoughColor + (groupMaxStar / 2f) + "[-]/" + (groupMaxStar / 2);
 			chipText = "0";
 		}
         else
         {
             // Values are in half-star units, so nowStar 14 and maxStar 20 show 7/10. The maximum
             // uses integer division.
-            starText = "[ffe400]" + (nowStar / 2f) + "[-]/" + (maxStar / 2);
-            chipText = mixMoney.ToString();
+            starText = (missingStar > 0 ? shortColor : enoughColor) + (nowStar / 2f) + "[-]/" + (maxStar / 2);
+            // A price the player cannot pay carries a colour tag, so the label has to parse tags.
+            chipLabel.supportEncoding = true;
+            chipText = missingMoney > 0 ? shortColor + mixMoney + "[-]" : mixMoney.ToString();
         }
 		starLabel.text = starText;
 		chipLabel.text = chipText;
+	}
+
+	/// <summary>
+	/// 计算还差多少，已经满足时返回 0
+	/// </summary>
+	private long getMissing(long need, long have)
+	{
+		return have >= need ? 0 : need - have;
+	}
+
+	/// <summary>
+	/// 生成标题后面的缺口说明，什么都不缺时返回空字符串
+	/// </summary>
+	/// <param name="missingStar">还差的星数，单位是半颗星</param>
+	/// <param name="missingMoney">还差的筹码</param>
+	private string getShortageText(long missingStar, long missingMoney)
+	{
+		string text = string.Empty;
+		if (missingStar > 0)
+		{
+			// Divided as a float, so that a missing half star is shown as 0.5.
+			text = string.Format("{0}星", missingStar / 2f);
+		}
+		if (missingMoney > 0)
+		{
+			if (text.Length > 0) text += "、";
+			text += string.Format("{0}筹码", missingMoney);
+		}
+		return text.Length > 0 ? string.Format("（还差{0}）", text) : text;
 	}
 
 	/// <summary>
